A status bar entry writes its value into the text exactly as it receives it, so a large amount such as 1234567 takes up its full width in a bar with little room. Let each entry opt in to a short form with one decimal at most and a K, M, B or T suffix, starting from an amount that can be set per entry, 10000 by default. The short form must never show more than the real amount. Values that are not plain whole numbers stay as they are, and entries that do not opt in look exactly as today.

ValueChanged ends by passing arg1 straight to SetText for _TxtValue. Apart from the "0" that can be put in just before, nothing stands between the incoming string and the label, so the width of the entry follows the number of digits. A value of "1234567" is drawn as seven characters, and a balance that keeps growing keeps pushing at whatever sits beside it. The view has an inspector-style switch in IsHideOnly, but nothing that concerns how the value is written.

The shortening belongs in this view and not in StatusBarService. GetValue hands back the value for a type, and the same result may well be read elsewhere for other purposes, so changing it there could alter more than the label. Whether a number is too wide is a question of one prefab's layout. I therefore apply the short form only at the SetText call and leave StatusBarItem.Value holding the full string.

The switch follows the pattern of IsHideOnly: a public bool, IsCompactValue, that starts as false. Prefabs saved without the field should pick up that initial value, so existing entries keep their text. A second field, CompactFrom, sets the smallest amount that is shortened. I start it at 10000 because four digits are hardly wider than their short form, and turning 1234 into 1.2K loses detail for little gain. An entry with more or less room can use another limit.

The value arrives as a string, and I cannot assume that every status type is a count. Some may be a ratio or a time. GetDisplayValue therefore parses with NumberStyles.None, which accepts digits only, and returns the original string when parsing fails. "12/30", "-5" and "1,234,567" all stay untouched. Accepting group separators is tempting, but the parser is lax about where they stand, so a comma meant as a decimal mark could be swallowed and give a wrong amount. It remains to be checked that the service supplies plain digits for the types where the option gets switched on.

Rounding needs a decision, since the number is probably something the player spends or compares. Ordinary formatting with one decimal rounds to the nearest, so 999999 would become 1000K, which overstates the amount and also looks odd beside the M suffix. I use integer division instead: dividing by a tenth of the unit gives the count of tenths, and the rest is cut off. That avoids floating point altogether and guarantees that the label never promises more than there is.

With the option on and the default limit, "1234567" parses to 1234567, the million unit is chosen, and 1234567 / 100000 gives 12 tenths, so the label reads "1.2M" where it reads "1234567" today. For "999999" the thousand unit applies, 999999 / 100 gives 9999 tenths, and the label reads "999.9K". "10000" gives 100 tenths with nothing after the point, so it becomes "10K" without a trailing ".0". "9999" lies below the limit and is written in full, as now.

The limit can be set to awkward values, and those should be harmless. If CompactFrom is 500 and the value is "750", no unit fits, the loop finishes and the original string comes back. The same happens for "0" with a limit of zero, so the fallback text survives any setting. A string with more digits than a long can hold fails to parse and is also shown in full. The units run from largest to smallest, so the first one that fits is the right one.

The point and the digits are written with the invariant culture, because a device locale should not change the look of a label whose suffixes are fixed Latin letters. That and the parsing styles need System.Globalization. I keep the suffixes as a private table and not as inspector fields: nothing here asks for translated units, and two arrays editable separately in a prefab could easily fall out of step. The summary at the top of the class gets a sentence on the new option, since it already explains IsHideOnly.

A test should first pin down that with IsCompactValue off, "1234567" reaches the label unchanged. With it on, the cases worth holding are 9999 and 10000 on either side of the default limit, 999999 for the cut instead of rounding, 1000000 for the step to "1M", and a non-numeric string such as "12/30" that passes through. One case with a limit under 1000 covers the path where no unit fits. Flipping the switch while an entry is on screen does not redraw it; the new form appears at the next ValueChanged, which is enough for something set in the prefab.

@@ -2,9 +2,11 @@
  * Shows one status bar entry, an icon and a value for StatusBarItem.Type. After binding, it
  * registers with StatusBarService for setting changes, which control visibility, and data changes,
  * which refresh the value. IsHideOnly lets a visibility change deactivate the entry but never
- * activate it.
+ * activate it. IsCompactValue shortens large whole numbers in the text, such as 1234567 to 1.2M;
+ * StatusBarItem.Value itself keeps the full value.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -13,6 +15,19 @@
     public Text _TxtValue;
     public Image _ImgIcon;
     public bool IsHideOnly = false;
+    // Shows whole numbers from CompactFrom upwards in a short form with a unit suffix.
+    public bool IsCompactValue = false;
+    public long CompactFrom = 10000;
+
+    // Largest unit first; each suffix belongs to the unit at the same index.
+    private static readonly long[] CompactUnits =
+    {
+        1000000000000L,
+        1000000000L,
+        1000000L,
+        1000L
+    };
+    private static readonly string[] CompactSuffixes = { "T", "B", "M", "K" };
     
     public override void AfterBind()
     {
@@ -35,6 +50,40 @@
         // shown.
         if (StatusBarItem.Visible)
             StatusBarItem.Value = Service<StatusBarService>.Instance.GetValue(StatusBarItem.Type);
+    }
+
+    private string GetDisplayValue(string value)
+    {
+        if (!IsCompactValue)
+            return value;
+
+        // Only plain digits are shortened. Anything else, such as a ratio or a time, is shown as
+        // it is.
+        long number;
+        if (!long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            return value;
+
+        if (number < CompactFrom)
+            return value;
+
+        for (int i = 0; i < CompactUnits.Length; i++)
+        {
+            if (number < CompactUnits[i])
+                continue;
+
+            // Integer division cuts the rest off, so the text never shows more than the real
+            // amount: 999999 becomes 999.9K and not 1000K.
+            long tenths = number / (CompactUnits[i] / 10);
+            string text = (tenths / 10).ToString(CultureInfo.InvariantCulture);
+            long fraction = tenths % 10;
+            if (fraction > 0)
+                text += "." + fraction.ToString(CultureInfo.InvariantCulture);
+
+            return text + CompactSuffixes[i];
+        }
+
+        // CompactFrom can lie below the smallest unit.
+        return value;
     }
 
     public override void IconChanged(string arg1)
@@ -66,7 +115,7 @@
             arg1 = "0";
         }
         
-        SetText(_TxtValue, arg1);
+        SetText(_TxtValue, GetDisplayValue(arg1));
     }
 
     public override void VisibleChanged(bool arg1)
